Each of the VAT, Avarez, FoVAT and FoAvarez groups on GlobalValueModel keeps its int SubDetail values at levels 4, 5 and 6, but the model cannot say which level holds a particular value. Callers have to compare the three properties themselves, group by group, which is easy to get wrong with names this similar. Let the model answer that question for each of the four groups: the level number, the lowest one if several match, and 0 if none does. An unset level must never count as a match. Existing properties stay as they are.

Each of the four groups carries three plain ints, for instance VATSubDetail4, VATSubDetail5 and VATSubDetail6. The level is encoded only in the property name. Code that holds a SubDetail value and wants to know where it sits therefore has to read three properties and turn the matching name back into a number by hand. The header comment says as much: the class only stores values.

That need is real in the program. KalaDAL has branches such as `else if (global.AvarezSubDetail5 == 3)` followed by the same test on AvarezSubDetail6, which is exactly a search for the level that holds 3. With four groups the same ladder can be written four times, and the names differ by only a prefix and a digit, so a FoVAT property slipped into a VAT ladder compiles without complaint and gives a wrong answer quietly.

I want the question answered beside the data, so I give each group one public method: GetVATSubDetailLevel, GetAvarezSubDetailLevel, GetFoVATSubDetailLevel and GetFoAvarezSubDetailLevel. Each takes the value to look for and returns 4, 5 or 6, or 0 when no level holds it. Returning the level number rather than a bool keeps the result useful for picking a column or a parameter, and 0 cannot be confused with a real level because the levels start at 4.

I considered a single method taking the group as a string or an enum. That would add a second vocabulary for something the property prefixes already express, plus a case for an unknown group. I also considered pulling each group out into its own class, which would be tidier on paper, but ReceiptStockDAL reads and fills the flat properties by name, so that would break it for no gain here. Four thin methods over one shared private comparison, FindSubDetailLevel, keep the order and the rules in one place and fit the flat shape.

I make these methods and not computed properties on purpose. The model is a data carrier, and if anything maps or serialises it by its public properties, which I would have to check, an extra read-only property could turn up where a column is expected. A method with a parameter carries no such risk, and the existing auto-properties keep their names, types and accessors.

Two cases need a decision. If the same value sits at more than one level, the comparison runs 4, 5, 6 and the first hit wins, so the lowest level is returned; that is probably also what an if/else ladder in a caller does. The other is zero. An int property that nobody assigned is 0, so a plain comparison on a fresh model would claim that 0 lives at level 4. I treat 0 as never found, because the model cannot tell a stored 0 from an unset one. The comment on the helper states both rules, so a caller who really needs to test for a stored 0 knows to read the property directly.

Take a model with VATSubDetail4 = 1, VATSubDetail5 = 3 and VATSubDetail6 = 2. Today, finding 3 means comparing it with 1, then with 3, and having the caller supply the number 5 itself. With the new method, GetVATSubDetailLevel(3) returns 5, GetVATSubDetailLevel(2) returns 6 and GetVATSubDetailLevel(7) returns 0. On a model where none of these ints has been set, GetVATSubDetailLevel(0) returns 0, where an unguarded comparison would have said 4.

The header comment has to change along with this, since "only stores values" stops being the whole truth. I keep its warning that nothing holds a group's ints, Guids and codes consistent, because the lookup does not alter that: it reads the ints alone and says nothing about whether the Guid or TafzilCode at the same level belongs to the value it found. I leave the callers alone; they can move over to the methods when someone next works on them, and their direct property reads keep working meanwhile.

A test should give all twelve ints distinct values and ask each group for each of its own three, expecting 4, 5 and 6, and then ask it for a value that only another group holds, expecting 0. That first half is what catches a wrong prefix in one of the four argument lists, the likeliest mistake here. Two more cases finish it: the same value at levels 5 and 6 gives 5, and looking for 0 on a fresh model gives 0 for every group.

@@ -3,8 +3,8 @@
  * GCompanyID. There are four groups of identical shape, named VAT, Avarez, FoVAT and FoAvarez,
  * then an Earned group and a lone GBuyServiceAccID. Each of the four groups has an Acc Guid, three
  * SubDetail Guids numbered 4 to 6, three ints numbered 4 to 6, an AccCode string and three
- * TafzilCode strings. The class only stores values; nothing keeps a group's ints, Guids and codes
- * consistent.
+ * TafzilCode strings. Each of the four can also report which level holds a given int SubDetail.
+ * Otherwise the class only stores values; nothing keeps a group's ints, Guids and codes consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
         public int VATSubDetail4 { get; set; }
         public int VATSubDetail5 { get; set; }
         public int VATSubDetail6 { get; set; }
+        /// <summary>
+        /// Returns the level (4, 5 or 6) whose VAT int SubDetail equals the given value, or 0 when
+        /// there is none.
+        /// </summary>
+        public int GetVATSubDetailLevel(int subDetail)
+        {
+            return FindSubDetailLevel(subDetail, VATSubDetail4, VATSubDetail5, VATSubDetail6);
+        }
         public string VATAccCode { get; set; }
         public string VATTafzilCode { get; set; }
         public string VATTafzilCode5 { get; set; }
@@ -39,6 +47,14 @@
         public int AvarezSubDetail4 { get; set; }
         public int AvarezSubDetail5 { get; set; }
         public int AvarezSubDetail6 { get; set; }
+        /// <summary>
+        /// Returns the level (4, 5 or 6) whose Avarez int SubDetail equals the given value, or 0
+        /// when there is none.
+        /// </summary>
+        public int GetAvarezSubDetailLevel(int subDetail)
+        {
+            return FindSubDetailLevel(subDetail, AvarezSubDetail4, AvarezSubDetail5, AvarezSubDetail6);
+        }
         public string AvarezAccCode { get; set; }
         public string AvarezTafzilCode { get; set; }
         public string AvarezTafzilCode5 { get; set; }
@@ -54,6 +70,14 @@
         public int FoVATSubDetail4 { get; set; }
         public int FoVATSubDetail5 { get; set; }
         public int FoVATSubDetail6 { get; set; }
+        /// <summary>
+        /// Returns the level (4, 5 or 6) whose FoVAT int SubDetail equals the given value, or 0
+        /// when there is none.
+        /// </summary>
+        public int GetFoVATSubDetailLevel(int subDetail)
+        {
+            return FindSubDetailLevel(subDetail, FoVATSubDetail4, FoVATSubDetail5, FoVATSubDetail6);
+        }
         public string FoVATAccCode { get; set; }
         public string FoVATTafzilCode { get; set; }
         public string FoVATTafzilCode5 { get; set; }
@@ -65,6 +89,14 @@
         public int FoAvarezSubDetail4 { get; set; }
         public int FoAvarezSubDetail5 { get; set; }
         public int FoAvarezSubDetail6 { get; set; }
+        /// <summary>
+        /// Returns the level (4, 5 or 6) whose FoAvarez int SubDetail equals the given value, or 0
+        /// when there is none.
+        /// </summary>
+        public int GetFoAvarezSubDetailLevel(int subDetail)
+        {
+            return FindSubDetailLevel(subDetail, FoAvarezSubDetail4, FoAvarezSubDetail5, FoAvarezSubDetail6);
+        }
         public string FoAvarezAccCode { get; set; }
         public string FoAvarezTafzilCode { get; set; }
         public string FoAvarezTafzilCode5 { get; set; }
@@ -78,5 +110,21 @@
         public Guid GEarnedSubDetailId { get; set; }
         public Guid GEarnedSubDetailId5 { get; set; }
         public Guid GEarnedSubDetailId6 { get; set; }
+        /// <summary>
+        /// Compares in the order 4, 5, 6, so the lowest level wins when several hold the value. An
+        /// int that was never set is 0, so 0 is never reported as found.
+        /// </summary>
+        private static int FindSubDetailLevel(int subDetail, int subDetail4, int subDetail5, int subDetail6)
+        {
+            if (subDetail == 0)
+                return 0;
+            if (subDetail == subDetail4)
+                return 4;
+            if (subDetail == subDetail5)
+                return 5;
+            if (subDetail == subDetail6)
+                return 6;
+            return 0;
+        }
     }
 }
